Shop goods entries are created in bulk whenever a shop list arrives, and each one is heavier than it needs to be. Every entry keeps eight separate presence flags beside its eight int values, and explicitly initialises each flag during construction. Please make the entries cheaper to create and smaller to hold.

Nothing should change for callers or on the wire: the same properties, public fields, member tags and required settings, and each Specified property must give the same answer as today, including telling an absent optional value from one sent as 0.

ShopGoodsInfo is a plain message object: eight int values, each with a setter that also records that the value was assigned. That record is a private bool per member, such as GoodsIdHasVal or DiscountHasVal, and the matching Specified property simply returns it. So one goods entry carries sixteen instance fields to describe eight numbers and eight yes-or-no facts.

The cost sits in two places. Each bool is declared with an explicit = false, which asks for a store in the constructor that only repeats what a freshly allocated object already holds. A compiler may or may not drop those stores, and I do not want to depend on that. The second cost is size, because the bools are declared alternately with the ints.

The size depends on how the runtime lays out the fields. If it keeps declaration order, every bool is padded out to the next int boundary, so the sixteen fields take 64 bytes before the object header. If it groups the small fields together, they take 40. One int holding all the presence bits brings the total to 36 in either case. Object alignment may hide the difference from 40 on a 64-bit runtime, so the padded layout is where the memory saving is clear.

This matters because entries do not come singly. The red-point manager takes a whole List of them and looks at Price, Count and VipLvl on each, and the shop panel reads most of the members for display. Smaller objects mean less to allocate and less memory to walk. The gain per entry is modest, so I treat this as a tidy reduction in per-entry cost and would measure it on a target device before claiming a frame-time improvement.

I therefore keep one private int, HasValMask, and turn each HasVal name into a private constant with its own bit. Constants occupy no space in an instance, and keeping the names beside their members preserves the way the class reads. The setter ORs its bit into the mask, and the Specified getter tests that bit. The mask needs no initialiser, since a new object starts with zero and zero already means that nothing has been assigned.

The smallest alternative is to delete the = false initialisers and keep the bools. That removes the redundant stores but leaves the interleaved layout, which is the larger part of the problem. Moving the bools next to each other would help the layout, yet it still leaves eight fields and separates each flag from its member. A byte would be enough for eight bits, but the compound assignment and constants become fussier, and padding beside the ints would probably consume the saving anyway.

Inferring presence from the value, for example treating zero as absent, would remove the flags completely, but it is wrong here. The header comment says that for the three optional members the Specified property is the only way to distinguish an absent value from one sent as 0. Discount makes this concrete: the panel multiplies Price by Discount and divides by 10, so a zero there has a real effect and its origin must remain knowable.

Take an entry where the five required members are assigned and the three optional ones are not. Today five bools are true and DiscountSpecified returns false because DiscountHasVal was never set. With the mask, the assigned bits are 1, 2, 4, 8 and 32, which add up to 47. Discount uses 1 << 4, which is 16, and 47 & 16 is 0, so DiscountSpecified is still false. VipLvlSpecified and VipVisibleSpecified test 64 and 128 and are false as well.

Now assign Discount = 0 on that same entry. Today the setter stores 0 and sets DiscountHasVal to true, so the property reports presence. With the mask, the setter stores 0 and raises the mask from 47 to 63; 63 & 16 is 16, so DiscountSpecified is true. Assigning the same member again leaves the bit set, just as writing true twice does now. There is no operation that clears a flag at present, and I add none.

The public backing fields, such as _GoodsId and _Price, stay exactly as they are. Writing one directly bypasses the setter and therefore does not mark the member as present, today or afterwards. The ProtoMember attributes also stay, so tags and required settings are untouched. The new mask and constants are private and carry no ProtoMember attribute, so they should not become part of the message contract.

One trade-off deserves a mention. A setter now reads, combines and writes a shared int where it used to write its own bool, so two threads assigning different members of one object at the same time could lose a presence bit. A message is probably filled by one thread and read afterwards, and the class offers no synchronisation for its values either, so I accept that. The extra read and OR per assignment are small against the constructor stores and the space they replace.

The tests that matter are about independence of the bits. On a new object all eight Specified properties should be false; assigning any single member, including assigning 0, should turn on only its own property; and assigning all eight should turn on all of them. A serialization round trip with Discount absent and another with Discount sent as 0 would pin down the distinction that callers depend on. I also adjust the header comment, because it speaks of a flag for each member and should now describe a bit in a shared mask.

@@ -2,7 +2,8 @@
  * Describes one goods entry as eight int protobuf-net members, tags 1 to 8. Five are required:
  * goods id, item id, price, money type and stock count. Discount, VIP level and VIP visibility are
  * marked IsRequired = false, so they may be missing from a received message. Every member has a
- * setter-driven flag, and for those three optional members the Specified property is the only way
+ * setter-driven presence bit in one shared mask, which keeps entries small because shop lists hold
+ * many of them. For those three optional members the Specified property is the only way
  * to tell an absent value from one sent as 0.
  */
 namespace Shark
@@ -11,7 +12,13 @@
     [global::ProtoBuf.ProtoContract()]
     public class ShopGoodsInfo
     {
-        private bool GoodsIdHasVal = false;
+        /// <summary>
+        /// Presence bits of all members, one per HasVal constant. A new object starts at 0, which
+        /// means that no member has been set. Each HasVal constant must keep a bit of its own.
+        /// </summary>
+        private int HasValMask;
+
+        private const int GoodsIdHasVal = 1 << 0;
         public int _GoodsId;
         /// <summary>
         /// GoodsId keys the shop entry and ItemId the item it sells. They are separate keys, and
@@ -21,41 +28,41 @@
         public int GoodsId
         {
             get { return _GoodsId; }
-            set { _GoodsId = value; GoodsIdHasVal = true; }
+            set { _GoodsId = value; HasValMask |= GoodsIdHasVal; }
         }
-        public bool GoodsIdSpecified { get { return GoodsIdHasVal; } }
+        public bool GoodsIdSpecified { get { return (HasValMask & GoodsIdHasVal) != 0; } }
 
-        private bool ItemIdHasVal = false;
+        private const int ItemIdHasVal = 1 << 1;
         public int _ItemId;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int ItemId
         {
             get { return _ItemId; }
-            set { _ItemId = value; ItemIdHasVal = true; }
+            set { _ItemId = value; HasValMask |= ItemIdHasVal; }
         }
-        public bool ItemIdSpecified { get { return ItemIdHasVal; } }
+        public bool ItemIdSpecified { get { return (HasValMask & ItemIdHasVal) != 0; } }
 
-        private bool PriceHasVal = false;
+        private const int PriceHasVal = 1 << 2;
         public int _Price;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public int Price
         {
             get { return _Price; }
-            set { _Price = value; PriceHasVal = true; }
+            set { _Price = value; HasValMask |= PriceHasVal; }
         }
-        public bool PriceSpecified { get { return PriceHasVal; } }
+        public bool PriceSpecified { get { return (HasValMask & PriceHasVal) != 0; } }
 
-        private bool MoneyTypeHasVal = false;
+        private const int MoneyTypeHasVal = 1 << 3;
         public int _MoneyType;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public int MoneyType
         {
             get { return _MoneyType; }
-            set { _MoneyType = value; MoneyTypeHasVal = true; }
+            set { _MoneyType = value; HasValMask |= MoneyTypeHasVal; }
         }
-        public bool MoneyTypeSpecified { get { return MoneyTypeHasVal; } }
+        public bool MoneyTypeSpecified { get { return (HasValMask & MoneyTypeHasVal) != 0; } }
 
-        private bool DiscountHasVal = false;
+        private const int DiscountHasVal = 1 << 4;
         public int _Discount;
         /// <summary>
         /// When absent, Discount reads as 0 rather than as the no-discount value, so check
@@ -65,11 +72,11 @@
         public int Discount
         {
             get { return _Discount; }
-            set { _Discount = value; DiscountHasVal = true; }
+            set { _Discount = value; HasValMask |= DiscountHasVal; }
         }
-        public bool DiscountSpecified { get { return DiscountHasVal; } }
+        public bool DiscountSpecified { get { return (HasValMask & DiscountHasVal) != 0; } }
 
-        private bool CountHasVal = false;
+        private const int CountHasVal = 1 << 5;
         public int _Count;
         /// <summary>
         /// A negative Count is representable and not rejected here, so check its sign before
@@ -79,21 +86,21 @@
         public int Count
         {
             get { return _Count; }
-            set { _Count = value; CountHasVal = true; }
+            set { _Count = value; HasValMask |= CountHasVal; }
         }
-        public bool CountSpecified { get { return CountHasVal; } }
+        public bool CountSpecified { get { return (HasValMask & CountHasVal) != 0; } }
 
-        private bool VipLvlHasVal = false;
+        private const int VipLvlHasVal = 1 << 6;
         public int _VipLvl;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false)]
         public int VipLvl
         {
             get { return _VipLvl; }
-            set { _VipLvl = value; VipLvlHasVal = true; }
+            set { _VipLvl = value; HasValMask |= VipLvlHasVal; }
         }
-        public bool VipLvlSpecified { get { return VipLvlHasVal; } }
+        public bool VipLvlSpecified { get { return (HasValMask & VipLvlHasVal) != 0; } }
 
-        private bool VipVisibleHasVal = false;
+        private const int VipVisibleHasVal = 1 << 7;
         public int _VipVisible;
         /// <summary>
         /// VipVisible is an int, not a bool, and only its Specified flag says whether it was sent.
@@ -102,8 +109,8 @@
         public int VipVisible
         {
             get { return _VipVisible; }
-            set { _VipVisible = value; VipVisibleHasVal = true; }
+            set { _VipVisible = value; HasValMask |= VipVisibleHasVal; }
         }
-        public bool VipVisibleSpecified { get { return VipVisibleHasVal; } }
+        public bool VipVisibleSpecified { get { return (HasValMask & VipVisibleHasVal) != 0; } }
     }
 }
